When a preflop diagram is drawn with its hand counts turned off, a cell shows only color, so the number of hands behind it cannot be read. Hovering over such a cell should show the raise and/or call count it represents. Diagrams that print counts stay unchanged.

PopulateRootView casts the root view to a Panel and goes straight to drawing; a raise-only cell, for instance, gets a Rectangle filled from RaiseColor. Color conveys a range and not a number, so a cell backed by 6 hands can look the same as one backed by 7. With ShowHandsCounts off, nothing in the cell gives the figure, although RaiseHands and CallHands are already held by the object.

Drawing the numbers anyway would defeat the setting, and the count text is a fixed 11pt, which probably crowds a small cell. A tooltip takes no room and appears only on demand. I set it once on the panel instead of on each shape: WPF looks up the element tree for a tooltip, so one assignment serves the rectangle and the two-triangle layout alike. It belongs before the mode branches, because it applies to all of them, and only when ShowHandsCounts is false, since repeating a printed number adds nothing.

The text has to follow what the cell displays. A raise-only cell mentions raises alone, even if its call list happens to hold hands, because otherwise the tooltip would describe something the color does not represent. Take a raise-only cell with 6 raise hands and counts off: today this method leaves ToolTip untouched, and afterwards it is "Raise: 6". A double cell with 6 raise and 4 call hands gets "Raise: 6" and, on the next line, "Call: 4". With counts on, the method still assigns no tooltip in either case. An empty raise-only cell reads "Raise: 0", which is accurate and worth keeping.

A test should pin down the three modes with counts off, plus one cell with counts on whose ToolTip stays null. One thing still has to be checked: whether any code that hosts these cells puts its own tooltip on the root view before populating it, because this assignment would replace it when counts are hidden.

@@ -141,6 +141,12 @@
         public override void PopulateRootView(FrameworkElement rootView)
         {
             var panel = (Panel)rootView;
+            // Color alone does not give the number, so hidden counts stay available on hover.
+            if (!m_Size.ShowHandsCounts)
+            {
+                panel.ToolTip = CreateCountsToolTip();
+            }
+
             if (IsRaiseOnlyCell)
             {
                 panel.Children.Add(new Rectangle {Fill = RaiseColor.ToBrush(), StrokeThickness = 0, Width = m_dblCellSize, Height = m_dblCellSize});
@@ -195,6 +201,23 @@
         }
 
         /// <summary>
+        /// Names only the actions the cell shows. A double cell gets raise above call.
+        /// </summary>
+        private string CreateCountsToolTip()
+        {
+            var lines = new List<string>();
+            if (IsDoubleCell || IsRaiseOnlyCell)
+            {
+                lines.Add("Raise: " + RaiseHands.Count);
+            }
+            if (IsDoubleCell || IsCallOnlyCell)
+            {
+                lines.Add("Call: " + CallHands.Count);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The count text is 11pt Arial at the bottom center, in a brush that contrasts with the
         /// given cell color.
         /// </summary>
